The database upgrade routine spells out its existence checks in full for every step. Each step carries its own copy of a long system-table query, and each added column is named once in the check and again in the statement that adds it. If the two ever disagree, the upgrade can add nothing, or fail on the next run. Rework the routine so that the way of testing for a column or a table is stated once and a column step names its column once. What gets sent to the database, and in what order, must stay exactly the same.

The upgrade method does four schema steps before it deals with the version. Two add columns to Parameter, namely DBVersion and BackUpFile, and two create the tables ClientParameter and WareInMan. Every one of them follows the same pattern: fill a StringBuilder with a count query, pass it to DbHelperSQL.Exists, and run the alter or create only when that returns false. The pattern is sound. What is awkward is that it is written out by hand each time, with one shared strSql variable reset again and again between uses.

The two column steps differ only in the column name and its type, yet each repeats the whole sysobjects and syscolumns query. The column name appears in the query and again in the alter statement, and nothing ties the two together. Suppose someone copies the BackUpFile step for a new column and changes only the alter. The check then finds BackUpFile, the count is above 0, and the new column is never added. If only the check is changed, the alter tries to add BackUpFile a second time and SQL Server refuses it. The present steps are consistent, so this is a trap for the next step and not a fault today.

For columns I want one private method, AddColumnIfMissing, that takes the table, the column and the type definition. It builds both the check and the alter from the same arguments, so they cannot drift apart. The comment that explains why the count stays 0 until the table has the column moves there too, reworded so that it speaks of any column and not just DBVersion.

For tables I only share the check, in TableExists. I considered a method that also creates the table from a list of column lines, in symmetry with the column case. But the create statements read well as SQL where they stand, and each has its own column list, so wrapping them would move text about without removing much. The table name therefore still appears twice in a table step, a few lines apart. That is a smaller risk than the column case, because the opening line of the create and the check sit almost next to each other.

Another route would be an array of step objects, or a list of check and statement pairs run in a loop. With four steps that is more machinery than the method needs, and it would make the order harder to see. The order matters: the header comment says the version goes in last, after the first step has ensured the DBVersion column. Plain calls from top to bottom keep that obvious.

The SQL has to come out unchanged, so I check the pieces by value. With "Parameter", "DBVersion" and "[decimal] (18, 2) null", the new method asks for the count with name='DBVersion' and name='Parameter', which is the query used now. If the column is missing it sends " alter table Parameter Add DBVersion [decimal] (18, 2) null", the same text down to the leading space. If the column is there, neither form sends an alter. For "WareInMan", TableExists asks for object_id(N'[dbo].[WareInMan]') with IsUserTable = 1, again the query in use today.

The two kinds of check are not equally strict, and I keep it that way. The column query matches on the object name alone, while the table query insists on dbo and on a user table. Bringing them into line is tempting now that each lives in one place, but it could change which databases get altered, and that is a separate decision. Both methods join names into the SQL text, which suits them because a table or column name in an alter statement cannot be passed as a parameter. They are private and receive only literals written in this class.

With the checks gone from the method body, strSql is needed only inside the two create blocks. I declare it in each block, which ends the resetting and keeps the text of one step from leaking into another. The header comment remains true, since each step still looks before it alters or creates. I extend it to say where a new step belongs and which methods it should use, because that is what the next person editing this class needs to know.

A test needs a real scratch database, since the calls go straight to DbHelperSQL. It should start from a Parameter table without the two columns and without the other two tables, run the upgrade, and confirm that both columns have the expected types and both tables exist. A second run should then finish without an error and leave the schema alone. A third case worth having starts with DBVersion present and BackUpFile absent, to show that the column steps decide independently.

@@ -3,7 +3,8 @@
  * number. Each step first looks for its column or table through sysobjects and syscolumns, and
  * alters or creates only when it is missing. Running the method again on an upgraded database
  * therefore changes nothing. The version is written last, after the first step has ensured the
- * DBVersion column exists.
+ * DBVersion column exists. A new step belongs before the version is written. It should use
+ * AddColumnIfMissing or TableExists, so that all steps test for existence in the same way.
  */
 using System;
 using System.Text;
@@ -29,39 +30,20 @@
 		/// </summary>
 		public void ExecUpdateSQL()
 		{
-			StringBuilder strSql = new StringBuilder();
-			// The subquery gathers the ids of all tables that have a DBVersion column, and
-			// name='Parameter' narrows this to that one table. The count stays 0 until Parameter
-			// has the column.
-			strSql.Append("select Count(1) from sysobjects where id in (select id from syscolumns where name='DBVersion') and name='Parameter'");
-			if (!DbHelperSQL.Exists(strSql.ToString()))
+			AddColumnIfMissing("Parameter", "DBVersion", "[decimal] (18, 2) null");
+			AddColumnIfMissing("Parameter", "BackUpFile", "[image] null");
+			if (!TableExists("ClientParameter"))
 			{
-				DbHelperSQL.ExecuteSql(" alter table Parameter Add DBVersion [decimal] (18, 2) null");
-			}
-			strSql = new StringBuilder();
-			strSql.Append("select Count(1) from sysobjects where id in (select id from syscolumns where name='BackUpFile') and name='Parameter'");
-			if (!DbHelperSQL.Exists(strSql.ToString()))
-			{
-				DbHelperSQL.ExecuteSql(" alter table Parameter Add BackUpFile [image] null");
-			}
-			strSql = new StringBuilder();
-			// object_id with IsUserTable = 1 matches only a user table named ClientParameter, so
-			// the create runs only while that table is absent.
-			strSql.Append("select count(1) from dbo.sysobjects where id = object_id(N'[dbo].[ClientParameter]') and OBJECTPROPERTY(id, N'IsUserTable') = 1");
-			if (!DbHelperSQL.Exists(strSql.ToString()))
-			{
-				strSql = new StringBuilder();
+				StringBuilder strSql = new StringBuilder();
 				strSql.AppendLine(" CREATE TABLE [dbo].[ClientParameter] (");
 				strSql.AppendLine("     [ComputerID] [varchar] (100) COLLATE Chinese_PRC_CI_AS NOT NULL PRIMARY KEY ,");
 				strSql.AppendLine("     [RegisterID] [varchar] (50) COLLATE Chinese_PRC_CI_AS NOT NULL ");
 				strSql.AppendLine(" ) ");
 				DbHelperSQL.ExecuteSql(strSql.ToString());
 			}
-			strSql = new StringBuilder();
-			strSql.Append("select count(1) from dbo.sysobjects where id = object_id(N'[dbo].[WareInMan]') and OBJECTPROPERTY(id, N'IsUserTable') = 1");
-			if (!DbHelperSQL.Exists(strSql.ToString()))
+			if (!TableExists("WareInMan"))
 			{
-				strSql = new StringBuilder();
+				StringBuilder strSql = new StringBuilder();
 				strSql.AppendLine(" CREATE TABLE [dbo].[WareInMan] (");
 				strSql.AppendLine("     [ID] [varchar] (17) COLLATE Chinese_PRC_CI_AS NOT NULL PRIMARY KEY ,");
 				strSql.AppendLine("     [ManName] [varchar] (50) COLLATE Chinese_PRC_CI_AS NOT NULL ");
@@ -75,5 +57,29 @@
 				DbHelperSQL.ExecuteSql("update Parameter set DBVersion=@DBVersion", new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@DBVersion", DBVersion) });
 			}
 		}
+
+		/// <summary>
+		/// 表中缺少指定列时添加该列
+		/// </summary>
+		private void AddColumnIfMissing(string table, string column, string definition)
+		{
+			// The subquery gathers the ids of all tables that have the column, and the test on
+			// the table name narrows this to that one table. The count stays 0 until the table
+			// has the column.
+			string strCheck = "select Count(1) from sysobjects where id in (select id from syscolumns where name='" + column + "') and name='" + table + "'";
+			if (!DbHelperSQL.Exists(strCheck))
+			{
+				DbHelperSQL.ExecuteSql(" alter table " + table + " Add " + column + " " + definition);
+			}
+		}
+
+		/// <summary>
+		/// 是否存在指定的用户表
+		/// </summary>
+		private bool TableExists(string table)
+		{
+			// object_id with IsUserTable = 1 matches only a user table of that name.
+			return DbHelperSQL.Exists("select count(1) from dbo.sysobjects where id = object_id(N'[dbo].[" + table + "]') and OBJECTPROPERTY(id, N'IsUserTable') = 1");
+		}
 	}
 }
